The virtual stick only copes with one finger. If a player holds the stick and presses anywhere with a second finger, the stick dies, and lifting the first finger then counts as a tap. Two simultaneous drags mix their positions, so stick and swipe point the wrong way.

Each finger should count separately. The earliest drag still running steers, and other fingers can tap or swipe, with their own direction, without disturbing it. When the steering finger lifts, the next longest-running drag takes over. A drag cut short by Pause should end as neither tap nor swipe. One-finger play otherwise stays the same.

The controller keeps exactly one drag: a start position, a current position, a start time and the flag m_bDrag. Every handler reads or writes those fields whichever finger the event came from, and none of them looks at the pointerId that PointerEventData carries. With one finger that is fine. With two, the events of both land in the same slots and overwrite each other.

The bluntest symptom is in OnPointerDown, which clears m_bDrag unconditionally. Suppose the first finger steers and the second touches down to tap. The stick goes dead on that press, and because only OnBeginDrag sets the flag again, the first finger has to lift and start over. The character code reads tap, swipe and stick from this class, so tapping while moving is an ordinary thing to want here, and today the tap costs the movement.

A second symptom follows. OnPointerClick rejects a click only while m_bDrag is set. Unity sends the click of a released finger before its EndDrag, which is why that check works for one finger. After a second finger has cleared the flag, though, the first finger's release passes the check and counts as a tap nobody made.

Concrete numbers show the mixing. With Radius at 64, finger A starts at (200, 200) and rests at (264, 200), so Axis is (1, 0). Finger B begins at (900, 300) and flicks up to (900, 400) within 0.1 seconds, while A shifts to (265, 200) just after B's last move. Today the start position is B's and the drag position is A's, so on B's release the offset is (-635, -100) and the stored swipe is about (-0.99, -0.16). The player flicks up and gets a swipe to the left, and the stick stops as well.

The cure is to keep one record per finger: its id, start position, current position and start time, in a list ordered by when the drags began. For the same input, B's own offset is (0, 100), which scales to (0, 1.5625) and normalizes to (0, 1). A's offset is (65, 0), capped to (1, 0), and Axis keeps returning that before, during and after the flick.

A smaller fix would remember one owning id and ignore every other finger. That protects the stick, but a second finger's swipe needs its own start position and time, so it would have to be dropped. Splitting the screen into a stick side and an action side is another route, but it would change where one-finger players can steer. Today the base image appears wherever the drag starts, and I want to keep that.

The stick is then simply the earliest drag that has not been interrupted. I derive it from the list on demand instead of storing a separate reference, so the two cannot disagree. It also settles what happens when the steering finger lifts: the next drag in order takes over. Without that, a thumb that starts steering while another finger is finishing a flick would stay dead until lifted. The price is that the base image jumps to the new finger's start position, which matches where the direction is now measured from.

The scaling by Radius and the cap at length 1 are needed both for the stick and for a swipe by another finger, so that arithmetic moves into one helper that takes a record. Axis still returns zero when there is no instance or no steering finger, and IsDrag reports whether a steering finger exists. Both keep their names and types, so the viewer scene, which turns its model by Axis.x, and the character code compile as they are.

Pause needs some thought. Today it only clears the flag, and a finger that is still down can then produce leftovers. Take a flick of (0, 100) that is paused at 0.1 seconds and released at 0.15: the click counts as a tap, and OnEndDrag sets m_bSwipe with a zero direction, because Axis is already zero. If Pause emptied the list, the false tap would survive. So it marks each record as interrupted and leaves it listed until the finger lifts. The click is then rejected, the swipe is skipped, and a fresh drag can take the stick right away.

Clearing the flag on any press has one useful side effect that I must not lose. If the input object is inactive when a finger lifts, EndDrag probably never arrives, and today the next press cleans up. Dropping only records with the pressed finger's id would leave a stale record for another id holding the stick. Unity's input modules reset the dragging property of the event data on release regardless of who handles EndDrag, so I keep the event data in the record and, on each press, also drop any record whose data is no longer dragging. A finger that is still dragging survives that test.

The flag timing matters here. The standard module sets dragging just after it sends BeginDrag and clears it after EndDrag. A press by another finger is handled outside that span, so it should always see the settled value. That still has to be checked if the project uses a different input module. The same goes for mouse buttons: the standard module gives each one its own id, so a second button behaves like a second finger there.

A new record starts with its current position equal to its start position. Today the current position left over from the previous drag stays in place until the first Drag event, so Axis read between the two events would measure against an old point. Unity normally sends both in the same update, so it is unlikely to show, but starting from zero is the correct value anyway.

One finger alone should behave as before. A drag that lasts under 0.2 seconds sets the swipe flag and stores its direction, a longer one only steers, a press and release without a drag is a tap, and a dragged finger's click is ignored because its record is still listed when the click arrives. The comparison stays a strict less-than on real time. In LateUpdate only the source of the start position and the visibility condition change.

Tests can call the public handlers directly with PointerEventData objects that carry distinct ids, setting dragging by hand as the module would. They should pin down that a second finger's press and click set IsTap while Axis stays at (1, 0), that the flick above stores (0, 1), that lifting the steering finger hands Axis to the remaining drag, and that a paused finger leaves both flags false on release. One more case should start a drag, clear its dragging property without sending EndDrag, press with a different id, and expect IsDrag to be false.

@@ -1,13 +1,16 @@
 /*
  * Turns pointer events on a child object named "@Input" into a virtual joystick and tap and swipe
  * flags, which other code reads through static members of one shared instance. Start registers the
- * handlers on that object's EventTrigger. BeginDrag records the start position and time, Drag
- * tracks the current position, and EndDrag flags a swipe when the drag lasted under 0.2 seconds.
- * Axis scales the offset from start to current position by Radius and caps its length at 1, and
- * GetAxis turns such a vector into a world direction relative to the stage camera. LateUpdate
- * shows and orients the stick images while a drag is active.
+ * handlers on that object's EventTrigger. Every finger is tracked on its own: BeginDrag records
+ * its start position and time, Drag its current position, and EndDrag flags a swipe when its drag
+ * lasted under 0.2 seconds. The earliest drag still running holds the stick, and the other fingers
+ * can tap and swipe meanwhile. Axis scales the stick finger's offset from start to current
+ * position by Radius and caps its length at 1, and GetAxis turns such a vector into a world
+ * direction relative to the stage camera. LateUpdate shows and orients the stick images while a
+ * finger holds the stick.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,15 +26,24 @@
 	// タッチデバイス用コントロールクラス
 	static ActionController m_instance = null;
 	EventTrigger m_trigger = null;
-	Vector3 m_startPosition = Vector3.zero;
-	Vector3 m_dragPosition = Vector3.zero;
-	// ドラッグ中か
-	bool m_bDrag = false;
+	// 指ごとのドラッグ状態
+	class DragPointer
+	{
+		public int id; // ポインターID
+		public PointerEventData data; // イベントデータ
+		public Vector3 startPosition; // ドラッグ開始位置
+		public Vector3 position; // 現在位置
+		public float startTime; // ドラッグ開始時刻
+		public bool interrupted; // 中断されたか
+	}
+	// ドラッグ中の指一覧
+	// Kept in the order in which the drags began. An interrupted drag stays listed until its
+	// finger lifts, so that the release is not mistaken for a tap.
+	List<DragPointer> m_pointers = new List<DragPointer>();
 	// クリック時か
 	bool m_bClick = false;
 	// スワイプしたか
 	bool m_bSwipe = false;
-	float m_dragTime = 0; // ドラッグ中経過時間
 	Vector2 m_swipeAxis = Vector2.zero; // スワイプ方向
 
 	// コントローラーの半径
@@ -43,26 +55,19 @@
 	/// to it. Every static accessor returns a neutral value when no instance exists.
 	/// </summary>
 	public static bool IsTap { get { if (m_instance == null) { return false; } return m_instance.m_bClick; } set { if (m_instance == null) { return; } m_instance.m_bClick = false; } }
-	public static bool IsDrag { get { if (m_instance == null) { return false; } return m_instance.m_bDrag; } }
+	/// <summary>
+	/// True while a finger holds the stick. Fingers whose drag was interrupted do not count.
+	/// </summary>
+	public static bool IsDrag { get { if (m_instance == null) { return false; } return m_instance.FindStick() != null; } }
 	public static bool IsSwipe { get { if (m_instance == null) { return false; } return m_instance.m_bSwipe; } set { if (m_instance == null) { return; } m_instance.m_bSwipe = value; } }
 	public static Vector2 Axis
 	{
 		get
 		{
 			if (m_instance == null) { return Vector2.zero; }
-			if (!m_instance.m_bDrag) { return Vector2.zero; }
-
-			// Example: with Radius 64, a drag 32 px right and 96 px up gives (0.5, 1.5). Its
-			// length is about 1.58, so it is normalized to about (0.32, 0.95).
-			float fx = (m_instance.m_dragPosition.x - m_instance.m_startPosition.x) / m_instance.Radius;
-			float fy = (m_instance.m_dragPosition.y - m_instance.m_startPosition.y) / m_instance.Radius;
-			Vector2 v = new Vector2(fx, fy);
-
-			if (v.magnitude > 1.0f)
-			{
-				v.Normalize();
-			}
-			return v;
+			DragPointer stick = m_instance.FindStick();
+			if (stick == null) { return Vector2.zero; }
+			return m_instance.GetDragAxis(stick);
 		}
 	}
 	public static Vector2 SwipeAxis { get { if (m_instance == null) { return Vector2.zero; } return m_instance.m_swipeAxis; } }
@@ -70,7 +75,12 @@
 	public static void Pause()
 	{
 		if (m_instance == null) { return; }
-		m_instance.m_bDrag = false;
+		// The fingers may still be down. Their drags no longer steer, and their release counts
+		// neither as a tap nor as a swipe.
+		foreach (DragPointer pointer in m_instance.m_pointers)
+		{
+			pointer.interrupted = true;
+		}
 	}
 	// リセット
 	public static void Reset()
@@ -135,51 +145,99 @@
 		m_trigger.triggers.Add(entry);
 	}
 
+	// 指定IDの指を検索 (なければ null)
+	DragPointer FindPointer(int id)
+	{
+		return m_pointers.Find(pointer => pointer.id == id);
+	}
+
+	// スティックを操作している指を検索 (なければ null)
+	DragPointer FindStick()
+	{
+		// The list is in starting order, so this is the earliest drag still running. When that
+		// finger lifts, the next one takes over the stick.
+		return m_pointers.Find(pointer => !pointer.interrupted);
+	}
+
+	// 指の移動量から方向計算
+	Vector2 GetDragAxis(DragPointer pointer)
+	{
+		// Example: with Radius 64, a drag 32 px right and 96 px up gives (0.5, 1.5). Its
+		// length is about 1.58, so it is normalized to about (0.32, 0.95).
+		float fx = (pointer.position.x - pointer.startPosition.x) / Radius;
+		float fy = (pointer.position.y - pointer.startPosition.y) / Radius;
+		Vector2 v = new Vector2(fx, fy);
+
+		if (v.magnitude > 1.0f)
+		{
+			v.Normalize();
+		}
+		return v;
+	}
+
 	// イベントトリガー用ビギンドラッグ
 	public void OnBeginDrag(PointerEventData data)
 	{
-		m_bDrag = true;
-		m_startPosition = data.position;
+		DragPointer pointer = new DragPointer();
+		pointer.id = data.pointerId;
+		pointer.data = data;
+		pointer.startPosition = data.position;
+		pointer.position = data.position;
 		// Real time is used so that swipe timing is not affected by Time.timeScale.
-		m_dragTime = Time.realtimeSinceStartup;
+		pointer.startTime = Time.realtimeSinceStartup;
+		m_pointers.Add(pointer);
 	}
 
 	// イベントトリガー用ドラッグ中
 	public void OnDrag(PointerEventData data)
 	{
-		m_dragPosition = data.position;
+		DragPointer pointer = FindPointer(data.pointerId);
+		if (pointer == null)
+		{
+			return;
+		}
+
+		pointer.position = data.position;
 	}
 
 	// イベントトリガー用エンドドラッグ
 	public void OnEndDrag(PointerEventData data)
 	{
+		DragPointer pointer = FindPointer(data.pointerId);
+		if (pointer == null)
+		{
+			return;
+		}
+
 		// ドラッグ時間で
-		if (Time.realtimeSinceStartup - m_dragTime < 0.2f)
+		if (!pointer.interrupted && Time.realtimeSinceStartup - pointer.startTime < 0.2f)
 		{
 			// スワイプと判定する
 			m_bSwipe = true;
-			// Axis is read before m_bDrag is cleared below, because Axis returns zero once
-			// dragging stops. A release within 0.2 s therefore stores the direction of that quick
-			// flick.
-			m_swipeAxis = Axis;
-		}
-
-		// ドラッグ中断
-		m_bDrag = false;
+			// The direction comes from the finger that flicked, which need not be the one that
+			// holds the stick.
+			m_swipeAxis = GetDragAxis(pointer);
+		}
+
+		// この指のドラッグ終了
+		m_pointers.Remove(pointer);
 	}
 
 	// イベントトリガー用ポインターダウン
 	public void OnPointerDown(PointerEventData data)
 	{
-		// ドラッグ中断
-		m_bDrag = false;
+		// 終了済みのドラッグを破棄
+		// Drags of other fingers go on. The event system clears the dragging flag on release even
+		// if EndDrag never arrived here, so a drag left over that way is dropped as well.
+		m_pointers.RemoveAll(pointer => pointer.id == data.pointerId || !pointer.data.dragging);
 	}
 
 	// イベントトリガー用クリック
 	public void OnPointerClick(PointerEventData data)
 	{
-		// A click that arrives while a drag is still flagged is not counted as a tap.
-		if (m_bDrag)
+		// The click of a dragged finger arrives before its EndDrag, so that finger is still listed
+		// and is not counted as a tap. Drags of other fingers do not matter.
+		if (FindPointer(data.pointerId) != null)
 		{
 			return;
 		}
@@ -192,11 +250,12 @@
 	{
 		// The base image is visible only during a drag. All three images are looked up by name
 		// every frame.
-		GetComponentFromName<Image>("@BaseImage").gameObject.SetActive(m_bDrag);
-		if (m_bDrag)
+		DragPointer stick = FindStick();
+		GetComponentFromName<Image>("@BaseImage").gameObject.SetActive(stick != null);
+		if (stick != null)
 		{
 			// コントローラー位置をタッチした場所にする
-			GetComponentFromName<Image>("@BaseImage").transform.position = m_startPosition;
+			GetComponentFromName<Image>("@BaseImage").transform.position = stick.startPosition;
 
 			Vector2 v = Axis;
 			// Atan2(x, y) measures the angle from straight up, and the sign is flipped for z
